The flat renderer still paints gradients in some places. The colour table flattens the tool strip body, the buttons, the menu items and the image margin. It leaves the overflow button, the MenuStrip background, the StatusStrip background and the revealed image margin on the professional defaults. A tool strip that is too narrow for its items shows a shaded overflow chevron at its end. A MenuStrip or StatusStrip given this renderer gets a shaded background. Both contradict the promised look of no gradients. These surfaces should paint as solid fills in the same colours as the rest.

The renderer hands ToolStripProfessionalRenderer a FlatColorTable. The base renderer asks that table for every colour it paints with. The table makes gradients disappear by returning one colour for the begin, middle and end of each gradient it overrides. Tool strip backgrounds return Back (SystemColors.Control). Selected, pressed and checked buttons and menu items return Hover, Down and Edge. The image margin and drop-down background return SystemColors.Window. Everything the table does not override falls through to ProfessionalColorTable, and those defaults are real two- or three-colour gradients that follow the system theme.

The gap is that several surfaces read their own properties, not the ToolStripGradient ones. The overflow button at the end of a strip reads OverflowButtonGradientBegin, Middle and End. A MenuStrip reads MenuStripGradientBegin and End for its background, and a StatusStrip reads StatusStripGradientBegin and End. The image margin has a revealed variant, ImageMarginRevealedGradientBegin, Middle and End, which the base renderer probably uses for some drop-down menus. None of these is overridden today, so each still paints the default shading. The class summary says "no gradients" and the header says every gradient paints as a solid fill. For these surfaces both claims are currently false.

Two examples make this concrete. The first is a ToolStrip with more buttons than fit its width. Today the strip body fills flat with SystemColors.Control, because all three ToolStripGradient properties return Back. The overflow chevron at the far end is filled from the default OverflowButtonGradientBegin through Middle to End, so it stands out as a shaded block. Once the three overflow properties return Back, that block fills with the same Control colour as the strip, and only the arrow glyph shows. The second example is a MenuStrip given a CustomRenderer. Today it is filled from the default MenuStripGradientBegin to MenuStripGradientEnd, which are different colours. Afterwards both ends are Back, so the fill is one solid Control colour. The top-level items already use the flat MenuItemSelected and MenuItemPressed colours when hovered or opened.

I also looked at the renderer's own method, OnRenderToolStripBorder. For any strip that is not a ToolStripDropDown it already skips the base call, and a MenuStrip or StatusStrip is not a drop-down. So those strips get no border line, including the line the base renderer would draw along the top of a status strip, and nothing there needs to change. The remaining problem lies entirely in the colour table, so the fix belongs there. Overriding OnRenderToolStripBackground or OnRenderOverflowButtonBackground to paint solid rectangles myself would also work. But it would duplicate base painting logic, such as the hover and pressed states of the overflow button, which the base renderer probably draws from the ButtonSelected and ButtonPressed colours this table already flattens. Extending the table keeps the single mechanism the file is built around: the base renderer paints, and the table only chooses colours.

Each group of properties is placed next to its relatives. The MenuStrip and StatusStrip pairs go right after ToolStripGradientEnd, because they are strip backgrounds and return Back like it. The overflow button properties go after the pressed-button colours, because the overflow chevron is a button. At rest it should look like the other buttons, which have no fill of their own. The revealed image margin properties join the existing ImageMargin block and return SystemColors.Window, so a revealed margin cannot differ from the ordinary one or from ToolStripDropDownBackground.

Several comments need mending so they stay true. The header currently says the table flattens gradients in general. It should name the strip, menu strip, status strip and overflow button backgrounds as following the control colour. The class summary should make clear that "no gradients" includes those surfaces. The comment on Back says that following SystemColors.Control keeps "the strip" matched to the form. It should cover all the strip kinds and the overflow button now using it. The image margin comment should mention the revealed variant.

I deliberately leave some properties alone. ToolStripPanelGradient and ToolStripContentPanelGradient belong to ToolStripPanel and ToolStripContainer. Those controls take their renderer from their own Renderer property, probably ToolStripManager's, so they never use this instance when a form sets it on a single strip. Grip colours and MenuBorder are plain lines, not gradients, so they do not break the flat look. I also leave the ButtonSelected, ButtonPressed and ButtonChecked HighlightBorder properties alone. I am not certain where the base renderer uses them, and this fix is about gradients.

Existing callers keep working. Every form only constructs a CustomRenderer and assigns it to a strip's Renderer property, and the public surface stays the same: one parameterless constructor and the one overridden method. Most assignments target a tool strip. For those, the visible difference appears only when items overflow and the chevron shows, and then it paints flat instead of shaded. The context menu strip in the other project is a drop-down. The ordinary image margin, drop-down background and border it uses already return the same values as before, so it looks unchanged, apart from the revealed margin if the base ever paints it.

Edge cases are mild. All new properties return either Back or SystemColors.Window. Both are known system colours that are resolved when painting, so a theme change is picked up the same way the existing properties pick it up. Right-to-left strips draw the overflow button on the other side, but a solid fill has no direction, so that case needs no special handling. A vertical strip's overflow button uses the same three properties, so it is flat too.

A test can construct a CustomRenderer and read the colour table through the renderer's ColorTable property. It should assert that the three OverflowButtonGradient values, both MenuStripGradient values and both StatusStripGradient values all equal SystemColors.Control. It should also assert that all three ImageMarginRevealedGradient values equal SystemColors.Window. Alongside that, it should check that ToolStripGradientBegin and ButtonSelectedGradientBegin still return their current values, so the existing flat look is pinned as well.

@@ -1,9 +1,10 @@
 /*
  * A flat tool strip and menu renderer. It hands the professional renderer a colour table in which
  * each gradient's begin, middle and end are the same colour, so every gradient paints as a solid
- * fill. Hover, pressed and checked states share two light fills and one edge colour, and menu
- * margins and drop-downs use the window colour. Rounded corners are turned off, and the outer
- * border is drawn only for drop-downs.
+ * fill. The backgrounds of tool strips, menu strips, status strips and the overflow button all
+ * follow the control colour. Hover, pressed and checked states share two light fills and one edge
+ * colour, and menu margins (including the revealed margin) and drop-downs use the window colour.
+ * Rounded corners are turned off, and the outer border is drawn only for drop-downs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +12,9 @@
 namespace CoreLib.Controls
 {
     /// <summary>
-    /// Flat tool strip and menu look: no gradients, no rounded edges, no border line, and a light
-    /// blue fill for hovered, pressed and checked items.
+    /// Flat tool strip and menu look: no gradients (also on menu strips, status strips and the
+    /// overflow button), no rounded edges, no border line, and a light blue fill for hovered,
+    /// pressed and checked items.
     /// </summary>
     public class CustomRenderer : ToolStripProfessionalRenderer
     {
@@ -39,8 +41,8 @@
         private class FlatColorTable : ProfessionalColorTable
         {
             /// <summary>
-            /// Following SystemColors.Control keeps the strip the same colour as the surrounding
-            /// form.
+            /// Following SystemColors.Control keeps tool strips, menu strips, status strips and
+            /// the overflow button the same colour as the surrounding form.
             /// </summary>
             private static readonly Color Back = SystemColors.Control;
             /// <summary>
@@ -57,6 +59,14 @@
             public override Color ToolStripGradientBegin => Back;
             public override Color ToolStripGradientMiddle => Back;
             public override Color ToolStripGradientEnd => Back;
+            /// <summary>
+            /// A MenuStrip and a StatusStrip read their own gradient pairs rather than the tool
+            /// strip ones, so they need the same flat background.
+            /// </summary>
+            public override Color MenuStripGradientBegin => Back;
+            public override Color MenuStripGradientEnd => Back;
+            public override Color StatusStripGradientBegin => Back;
+            public override Color StatusStripGradientEnd => Back;
             /// <summary>
             /// Even if a strip border were drawn, it would match the background.
             /// </summary>
@@ -75,6 +85,13 @@
             public override Color ButtonPressedGradientEnd => Down;
             public override Color ButtonPressedHighlight => Down;
             public override Color ButtonPressedBorder => Edge;
+            /// <summary>
+            /// The overflow button paints its own gradient at the end of a strip; at rest it
+            /// blends into the strip background like the other buttons.
+            /// </summary>
+            public override Color OverflowButtonGradientBegin => Back;
+            public override Color OverflowButtonGradientMiddle => Back;
+            public override Color OverflowButtonGradientEnd => Back;
             public override Color CheckBackground => Down;
             public override Color CheckSelectedBackground => Down;
             public override Color CheckPressedBackground => Down;
@@ -86,12 +103,15 @@
             public override Color MenuItemPressedGradientEnd => Down;
             public override Color MenuItemBorder => Edge;
             /// <summary>
-            /// The image margin uses the same Window colour as the drop-down background, so the
-            /// margin column does not stand out.
+            /// The image margin, including its revealed variant, uses the same Window colour as
+            /// the drop-down background, so the margin column does not stand out.
             /// </summary>
             public override Color ImageMarginGradientBegin => SystemColors.Window;
             public override Color ImageMarginGradientMiddle => SystemColors.Window;
             public override Color ImageMarginGradientEnd => SystemColors.Window;
+            public override Color ImageMarginRevealedGradientBegin => SystemColors.Window;
+            public override Color ImageMarginRevealedGradientMiddle => SystemColors.Window;
+            public override Color ImageMarginRevealedGradientEnd => SystemColors.Window;
             public override Color ToolStripDropDownBackground => SystemColors.Window;
             /// <summary>
             /// A separator is drawn as a ControlDark line paired with a Window-coloured line.
